In the Excel export, ordinary data rows all look the same: black text and no background. Only group and total rows can carry a fill. On a wide or long report the eye easily slips from one record to the next when reading across.

Let the caller choose a background colour for every second data row. The alternation should start afresh after each group or total row that appears on the sheet, and those rows must keep the colours they have now. If no colour is chosen, the workbook should look exactly as it does today.

The colouring of a data cell is decided by the type of its row. A GroupRow takes the colours of its own GroupBy, a TotalRow takes those of its parent group or of the first report group, and everything else lands in the final else, which does nothing but set the font to black. So a detail row never gets a fill, and the class offers no setting that could give it one. That last branch is where the need sits.

I want a setting on the exporter itself, not another argument to ExportToFile. A public Color property called AlternateRowColor leaves every existing call alone. Its unset value is Color.Empty, because that is the default of the struct, and the colouring code already treats an empty Color as "leave the fill alone". The off state therefore needs no separate boolean, and a caller who never touches the property gets unfilled detail rows as now.

The simplest way to alternate would be to test the parity of iWriteRows or iWorkbookRows inside the final else. Both are wrong for a grouped report. iWriteRows counts rows that are skipped as well as those written, so two neighbouring rows on the sheet could end up with the same parity. iWorkbookRows has no such gaps, but it also counts group and total rows, so whether the first record below a group is filled would depend on how many rows happen to precede it.

So I keep a dedicated counter, iDetailRows, which starts at zero before the row loop. It holds the number of detail rows written since the last group or total row, or since the headings. A written GroupRow or TotalRow sets it back to zero. Any other row is filled when the count is odd on arrival, and then raises the count by one. The first record after a coloured group line is thus always plain and the second is always filled, which gives every group the same look.

The choice belongs to the row, not the cell, so I make it once, just before the column index goes back to 1, and keep the result in a local detailBackColor. If the counter moved inside the column loop, the shading would follow the number of visible columns and come out as a checkerboard or as stripes down the sheet. With the value fixed per row, every visible cell of the row receives the same colour.

Take a caller that sets the property to Color.LightGray and a report with four detail rows and no groups. Under the present lines all four get black text and no fill. Under the new lines the counter reads 0, 1, 2 and 3 as the rows arrive, so the first and third stay plain while the second and fourth are light grey. The text is black in all four.

Now take a group row, three detail rows, a total row, another group row and two detail rows. Today only the group and total rows can show a background, and the five records are plain. With the same light grey set, the second record of the first group and the second record of the second group are filled. The third record of the first group stays plain, and the total row returns the count to zero. The second group row does so again, which is harmless.

Rows that are skipped need a little care. The comment above the loop says that a skipped row does not advance iWorkbookRows, so on the sheet the records on either side of it sit directly together. Restarting the alternation there could put two plain rows next to each other with nothing visible between them to explain it. Because the reset sits in the code that handles rows being written, a skipped group row has no effect on the count.

Filling a cell takes two settings together, FillPatternForegroundColor and a solid FillPattern, behind a check that the colour is not empty. That trio already appears three times in the row colouring: for the group row, for a total row with a parent, and for a total row that falls back to the first group. Detail rows would need a fourth copy. I would rather put it in one small private method, FillDataCell, and let all four cases call it. The off state of the new setting rests on that empty check, so it is worth having it stated once.

Moving the three existing fills into the method does not change their result. Each passes the same BackColor it tested before, and an empty one still leaves the cell without a fill. The font colour handling stays where it is, since detail rows want plain black and have no optional font colour. A total row in a report without groups keeps its black text and gets no alternate fill, because it counts as a total and not as a detail row.

One thing still has to be checked by eye. If the workbook is saved in the older binary format, its palette is limited, so an unusual colour is probably matched to a near one. That would apply equally to the group colours already in use, so I do not treat it specially. I also do not check the chosen colour against the black text; a dark choice is the caller's decision.

A test should pin the default first: with the property unset, detail cells have no solid fill. With a colour set, it should check the four-row case, the restart after a group row and after a total row, and the skipped group row that does not restart. It should also compare the first and last visible cells of a filled row, ideally with a hidden column between them, and confirm that group and total rows still show their own colours. The descriptive comments need to mention the new fill too, since "gets black text" is no longer the whole story for detail rows.

@@ -6,7 +6,8 @@
  * cancelled. CreateExcelReport lays out each sheet from top to bottom with a running row counter:
  * long title, a blank spacer, header lines, column headings, data rows, then footer lines, all
  * framed by thin side borders starting at column 1. Cell write failures and cancellation go into
- * the error collection rather than being thrown.
+ * the error collection rather than being thrown. When AlternateRowColor is set, every second detail
+ * row is filled with that colour.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 {
     public class ReportXLSExport
     {
+        /// <summary>
+        /// Optional fill colour for every second detail row, which makes wide or long reports
+        /// easier to read across. The default, Color.Empty, leaves all detail rows unfilled. Group
+        /// and total rows keep their group colours, and each one written to the sheet restarts the
+        /// alternation, so the first detail row after it is never filled.
+        /// </summary>
+        public Color AlternateRowColor { get; set; }
+
         public ReportXLSExport()
         {
         }
@@ -301,6 +310,10 @@
                 ipTrackCancel.Progressor.Message = String.Format(ReviewerEngineDotNet.ReportingWriteRecords, iRowCount.ToString());
             }
 
+            // Counts the detail rows written since the last group or total row, or since the column
+            // headings, to decide which of them get the alternate fill.
+            int iDetailRows = 0;
+
             // Rows are taken from the report's flat row list by index. A skipped row does not
             // advance iWorkbookRows, so the sheet has no gaps.
             for (int iWriteRows = 0; iWriteRows < iRowCount; iWriteRows++)
@@ -327,6 +340,24 @@
                         ipTrackCancel.Progressor.Message = String.Format(ReviewerEngineDotNet.ReportingRecordsWritten, iWriteRows.ToString());
                     }
                     
+                    // The fill is chosen once per written row, so all of its cells agree. A skipped
+                    // group row never gets here and does not restart the alternation, because the
+                    // detail rows around it are adjacent on the sheet.
+                    Color detailBackColor = Color.Empty;
+                    if ((row is GroupRow) || (row is TotalRow))
+                    {
+                        iDetailRows = 0;
+                    }
+                    else
+                    {
+                        // An odd count means this is the 2nd, 4th, 6th... detail row of its run.
+                        if (1 == iDetailRows % 2)
+                        {
+                            detailBackColor = AlternateRowColor;
+                        }
+                        iDetailRows++;
+                    }
+
                     //  Reset the column to start at 1.
                     iWorkbookColumns = 1;
                     
@@ -362,15 +393,12 @@
                             // Colouring rules: a GroupRow uses its own GroupBy colours. A TotalRow
                             // uses its parent group's colours, or the first report GroupBy when it
                             // has no parent, or black text when the report has no groups. Any
-                            // other row gets black text.
+                            // other row gets black text, and every second one the alternate fill
+                            // when AlternateRowColor is set.
                             if (row is GroupRow)
                             {
                                 GroupRow groupRow = row as GroupRow;
-                                if (!(row as GroupRow).GroupBy.BackColor.IsEmpty)
-                                {
-                                    workSheet.Rows[iWorkbookRows].Cells[iWorkbookColumns].CellFormat.FillPatternForegroundColor = (row as GroupRow).GroupBy.BackColor;
-                                    workSheet.Rows[iWorkbookRows].Cells[iWorkbookColumns].CellFormat.FillPattern = FillPatternStyle.Solid;
-                                }
+                                FillDataCell(workSheet.Rows[iWorkbookRows].Cells[iWorkbookColumns], groupRow.GroupBy.BackColor);
                                 if (!groupRow.GroupBy.FontColor.IsEmpty)
                                 {
                                     workSheet.Rows[iWorkbookRows].Cells[iWorkbookColumns].CellFormat.Font.Color = (row as GroupRow).GroupBy.FontColor;
@@ -381,11 +409,7 @@
                             {
                                 if (null != row.ParentRow)
                                 {
-                                    if (!row.ParentRow.GroupBy.BackColor.IsEmpty)
-                                    {
-                                        workSheet.Rows[iWorkbookRows].Cells[iWorkbookColumns].CellFormat.FillPatternForegroundColor = row.ParentRow.GroupBy.BackColor;
-                                        workSheet.Rows[iWorkbookRows].Cells[iWorkbookColumns].CellFormat.FillPattern = FillPatternStyle.Solid;
-                                    }
+                                    FillDataCell(workSheet.Rows[iWorkbookRows].Cells[iWorkbookColumns], row.ParentRow.GroupBy.BackColor);
                                     if (!row.ParentRow.GroupBy.FontColor.IsEmpty)
                                     {
                                         workSheet.Rows[iWorkbookRows].Cells[iWorkbookColumns].CellFormat.Font.Color = row.ParentRow.GroupBy.FontColor;
@@ -394,11 +418,7 @@
                                 else if (0 < report.GroupCount)
                                 {
                                     GroupBy groupBy = report.GroupBy(0);
-                                    if (!groupBy.BackColor.IsEmpty)
-                                    {
-                                        workSheet.Rows[iWorkbookRows].Cells[iWorkbookColumns].CellFormat.FillPatternForegroundColor = groupBy.BackColor;
-                                        workSheet.Rows[iWorkbookRows].Cells[iWorkbookColumns].CellFormat.FillPattern = FillPatternStyle.Solid;
-                                    }
+                                    FillDataCell(workSheet.Rows[iWorkbookRows].Cells[iWorkbookColumns], groupBy.BackColor);
                                     if (!groupBy.FontColor.IsEmpty)
                                     {
                                         workSheet.Rows[iWorkbookRows].Cells[iWorkbookColumns].CellFormat.Font.Color = groupBy.FontColor;
@@ -411,6 +431,7 @@
                             }
                             else
                             {
+                                FillDataCell(workSheet.Rows[iWorkbookRows].Cells[iWorkbookColumns], detailBackColor);
                                 workSheet.Rows[iWorkbookRows].Cells[iWorkbookColumns].CellFormat.Font.Color = Color.Black; 
                             }
 
@@ -508,6 +529,19 @@
         }
 
         /// <summary>
+        /// Gives one data row cell a solid fill in backColor. An empty colour leaves the cell's fill
+        /// untouched.
+        /// </summary>
+        private void FillDataCell(WorksheetCell cell, Color backColor)
+        {
+            if (!backColor.IsEmpty)
+            {
+                cell.CellFormat.FillPatternForegroundColor = backColor;
+                cell.CellFormat.FillPattern = FillPatternStyle.Solid;
+            }
+        }
+
+        /// <summary>
         /// Returns strName, or strName with a numbered suffix when a sheet of that name already exists.
         /// </summary>
         private string UniqueSheetName(Workbook workBook, string strName)
